The sale-start parameters take the CNPJ as free text and give a caller no way to tell a plausible number from a mistyped one. Two swapped digits look exactly like a good value until the sale has already been requested. We want callers to be able to ask these parameters whether the CNPJ they hold is well formed and its check digits agree, whether written with the usual punctuation or without, and including numbers that contain capital letters. Asking must be optional: the stored text, what gets sent and existing callers must stay as they are.

The Cnpj property is a plain pair of accessors over a string field. Whatever text is assigned is what comes back, and the comment at the top says outright that there is no validation. That is a reasonable stance for an object that only carries inputs, but it leaves the caller with nothing to ask when the value came from a settings screen or a keyboard.

A CNPJ is unusual among free-text inputs because it carries its own proof. Its last two characters are check digits computed from the twelve before them, so most typing errors can be caught with arithmetic alone and no lookup. IniciarVenda takes this object as its only parameter and gives back a RetornoMFE, so today a wrong number probably comes to light only in that answer, if at all. A check available on the parameters lets the caller stop earlier.

The obvious alternative is to validate in the setter and throw. I reject it because it changes what existing code gets: an assignment that works today could start failing, and an object holding a half-typed CNPJ would become impossible to build. Stripping punctuation in the setter is no better, since the getter would then return something other than what was assigned, and the far side may depend on the present form. So the check is a separate question, CnpjConfere, that nothing calls on its own.

I make it a method and not a read-only property. The properties around it carry DataMember because they are inputs to be serialized, and some serializers also pick up any public getter they find. A boolean property could then travel as one more field of the request. A method avoids that question whichever serializer is in use.

The check first works on a local copy with dots, slash and hyphen taken out. That copy must have exactly fourteen characters, each a digit or a capital letter. Letters matter because the alphanumeric CNPJ allows them in the first twelve positions. The published rule gives each character the value of its code minus the code of zero, so digits keep their own value and A counts as 17. One formula therefore serves both the numeric and the alphanumeric kind, and refusing letters would turn away legitimate numbers.

The arithmetic is modulo 11 with weights that start at 2 on the rightmost character, rise to 9 and start again. A remainder below 2 gives the digit 0, and any other gives 11 minus the remainder. The second digit uses the same calculation over thirteen characters, including the first check digit. Walking from the right with a cycling weight lets one helper serve both digits, where a table of weights would need two rows. The helper always yields a character from 0 to 9, so a letter in either of the last two positions can never match.

Take 11.222.333/0001-81. Under the present lines it is stored and returned, and nothing more can be learned. With the check, the weighted sum over the first twelve characters is 102, the remainder is 3 and the digit is 8. Over thirteen characters the sum is 120, the remainder is 10 and the digit is 1. Both agree, so the answer is true. Now swap the last two digits to get 11.222.333/0001-18. Today it is accepted in just the same way; with the check the first digit should be 8 but is 1, so the answer is false. In both cases Cnpj still returns the text exactly as assigned.

A few inputs need a deliberate answer. Null gives false without throwing, and an empty string fails on length. Fourteen zeros pass the arithmetic, because a sum of 0 yields 0 for both digits, so they are refused explicitly. Surrounding spaces and lowercase letters also give false. I do not trim or raise case quietly, because the property would still hold the untrimmed or lowercase text, and a true answer would then vouch for a form that is not the one the sale carries. Punctuation is the only thing ignored, and its position is not checked.

The opening comment has to change with this. Its remark about the bare accessors remains true, but it should mention that a check exists and that it is never applied by itself. Its sentence about EmitDefaultValue speaks of every member, which would no longer hold once there are members that are not serialized, so it should speak of properties.

Tests should pin the two examples above, the first one again without punctuation, and 12.ABC.345/01DE-35 as a valid number with letters. They should also cover null, the empty string, fourteen zeros, thirteen characters, a lowercase letter and a wrong final digit alone, so that the second comparison is exercised too. One more test should read Cnpj after the check and find the punctuation intact.

@@ -1,17 +1,25 @@
 /*
  * Holds the inputs for starting a sale: a request Guid; establishment, POS serial and CNPJ
  * strings; the ICMS base and the sale total as decimals; three on/off switches; a currency code;
- * and a payment origin. Each property is a bare field accessor with no validation. Every member
+ * and a payment origin. Each property is a bare field accessor with no validation; a caller may
+ * ask CnpjConfere about the CNPJ, but nothing here applies that check by itself. Every property
  * has EmitDefaultValue = false, so a serializer that honours it leaves out a Guid.Empty key, zero
  * amounts, false switches and null strings instead of sending them.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Beltaro.OmniPOS.Invoice
 {
     public class IniciarVendaParamMFE
     {
+        /// <summary>
+        /// Length of a CNPJ without punctuation: a twelve-character body and two check digits.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCorpoCnpj = 12;
+
         private Guid _chaveRequisicao;
         private string _estabelecimento;
         private string _serialPos;
@@ -57,6 +65,35 @@
         {
             get { return _cnpj; }
             set { _cnpj = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Cnpj is well formed: with its dots, slash and hyphen left out it has
+        /// fourteen characters, and its two check digits agree with the ones before them. The
+        /// stored text is not changed. This is a method and not a property so that no
+        /// serializer takes it for one more input of the sale.
+        /// </summary>
+        public bool CnpjConfere()
+        {
+            if (_cnpj == null)
+            {
+                return false;
+            }
+
+            string cnpj = _cnpj.Replace(".", "").Replace("/", "").Replace("-", "");
+            if (cnpj.Length != TamanhoCnpj || !cnpj.All(c => EhCaractereCnpj(c)))
+            {
+                return false;
+            }
+
+            // Fourteen zeros satisfy the check digits but identify nobody.
+            if (cnpj.All(c => c == '0'))
+            {
+                return false;
+            }
+
+            return cnpj[TamanhoCorpoCnpj] == CalcularDigitoCnpj(cnpj, TamanhoCorpoCnpj)
+                && cnpj[TamanhoCorpoCnpj + 1] == CalcularDigitoCnpj(cnpj, TamanhoCorpoCnpj + 1);
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -107,5 +144,28 @@
             get { return _origemPagamento; }
             set { _origemPagamento = value; }
         }
+
+        private static bool EhCaractereCnpj(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Modulo 11 over the leading characters, with weights 2 to 9 repeating from the right.
+        /// A letter counts as its character code minus that of '0', so digits keep their value.
+        /// </summary>
+        private static char CalcularDigitoCnpj(string cnpj, int quantidade)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
     }
 }
